The inspector-opened scenario trigger fires the moment the analyser's block inspector shows the target block. A trainee who clicks through several blocks therefore completes an "inspect this block" step by passing over it, without having read anything. Scenario authors need an optional setting, in seconds, for how long the block must stay in the inspector without a break before the trigger is set. Leaving the block early must discard the time counted so far, and a block already open when watching begins counts from that moment. Until the time is reached the trigger reads as not set. Scenarios that leave the setting alone must behave as they do today.

The trigger is a plain mirror of the inspector. It polls InspectableBlock, compares it with the block found under the registered object, and OnInspectorOpenedForBlock writes the resulting bool straight into IsTriggered.Value. Nothing between the comparison and the flag knows about time, so a block shown for a fraction of a second counts exactly as much as one studied for a minute. The two existing options, initialStateCheck and cycleStateCheck, only decide whether the current state is reported up front. Neither says anything about how long the block has been shown.

What I want is a serialized number of seconds, requiredInspectionTime, that defaults to zero. Zero has to mean the present behaviour and not a timer of length zero, because a timer could deliver its value later than the comparison does. So I branch: with a value above zero the comparison goes through a new step, and otherwise the same observable is returned untouched. The level scene builds this trigger with only targetBlockId set, so it keeps the default and gets the same values as before. A negative number set from code also falls on the untouched side of the check, and Min(0f) keeps the editor field from going below zero.

The step itself turns each answer into a small stream of its own. A false answer becomes a single false, delivered at once, so closing the inspector or moving to another block clears the flag without delay. A true answer becomes a false followed by a true once the required time has passed. Switch over these streams gives the continuity rule for free: a false that arrives during the wait replaces the pending timer, and the next true starts a new one from zero. A plain debounce on the bool stream looks shorter, but it would hold back the false answers as well, so the flag would stay set for a while after the inspector has moved on.

The leading false in the true branch needs a reason, since the flag is normally already false when the block opens. It matters when the flag is true from earlier, for instance when another object registers under the same ID and its block is the one now being inspected. Without that false, the old true would stand through the whole wait and the step would pass without the time being spent. It also means something is emitted as soon as inspection is seen, so _cycled is still set by the first emission and not only when the wait ends. The condition on cycleStateCheck therefore keeps its meaning.

The initial check needs a little care. When it applies, the current comparison is prepended to the polled one, and the polling probably reports the current value on subscription too, so two equal answers can come in a row. I put DistinctUntilChanged in front of the timer so that a repeated true does not start the count again. For a block that was already open, the count begins when the trigger starts watching it, because there is no record here of when it was opened. I say so in the comment beside the prepended value, since an author might expect earlier time to count.

An example with times makes the difference plain. Suppose the target block opens at 1.0 s and the trainee moves to another block at 1.4 s. At present the flag becomes true at about 1.0 s and false at about 1.4 s, which is enough for a scenario waiting on true. With requiredInspectionTime at 2, the stream gives false at about 1.0 s and false again at about 1.4 s, and the pending true never arrives. If the block opens again at 5.0 s and stays open, the flag turns true at about 7.0 s.

A registration change during the wait is covered by the outer Switch in OnStartObserve, which drops the comparison for the earlier block and now the time counted for it too. If the new object has no AnalyserBlock, the empty stream still leaves the flag as it was, which during a wait is false. Ending the subscription ends the timer as well, since it lives inside the same chain.

Clone has to carry the new value. Otherwise a cloned trigger would quietly fall back to firing at once, which is the sort of loss nobody notices until a scenario runs from a copy. Observable.Timer is called without a time provider, so it follows the library's default clock. In this project that is probably game time, and it still has to be checked how the wait behaves when the game is paused.

Tests should pin the zero case first: true as soon as the block is inspected, false as soon as it is not. With a positive time they should show that a short look never sets the flag, that two short looks do not add up, that a full look sets it once, and that leaving afterwards clears it at once. One more should start with the block already open and expect the full wait, and another should clone a configured trigger and expect the same wait. Exact equality at the boundary is not worth asserting, since both the polling and the timer advance in steps and either may come first.

@@ -2,8 +2,10 @@
  * Trigger that is set while the analyser hub's block inspector shows the block registered under a
  * given object ID. Once the ID registers, it finds the AnalyserBlock in the object's children. It
  * then polls the inspector's InspectableBlock and compares it with that block. A new registration
- * under the ID switches to a fresh comparison.
+ * under the ID switches to a fresh comparison. With a required inspection time, the trigger is set
+ * only after the block has stayed in the inspector for that long without a break.
  */
+using System;
 using Normerix.Analyser.Blocks;
 using Normerix.Analyser.UI;
 using Normerix.Extensions;
@@ -23,6 +25,8 @@
         [SerializeField] private bool initialStateCheck = true;
         [SerializeField, Tooltip("Should check perform every cycle iteration")]
         private bool cycleStateCheck = true;
+        [SerializeField, Min(0f), Tooltip("Seconds the block must stay in the inspector without a break, 0 sets the trigger at once")]
+        private float requiredInspectionTime = 0f;
         
         private bool _cycled;
         
@@ -32,7 +36,7 @@
         protected override void OnStartObserve()
         {
             // Switch drops the comparison for an earlier block when another object registers under
-            // the ID.
+            // the ID, together with any inspection time counted for that block.
             Subscription = targetBlockId
                 .ObserveRegistration(_repository)
                 .Select(ObserveBlockInspection)
@@ -54,16 +58,45 @@
                 // inspector change.
                 if (initialStateCheck && (!_cycled || cycleStateCheck))
                 {
-                    // The prepended value reports whether the block is already being inspected.
+                    // The prepended value reports whether the block is already being inspected. A
+                    // required inspection time counts from here, however long the block was open.
                     observable = observable.Prepend(_analyserHub.BlockInspector.InspectableBlock == analyserBlock);
                 }
                 
-                return observable;
+                // Without a required time the comparison goes to the flag directly, with no timer
+                // in between.
+                return requiredInspectionTime > 0f
+                    ? RequireInspectionTime(observable)
+                    : observable;
             }
 
             // An object without an AnalyserBlock produces no values and no log, so the flag stays
             // as it was.
             return Observable.Empty<bool>();
+        }
+
+        private Observable<bool> RequireInspectionTime(Observable<bool> inspection)
+        {
+            var requiredTime = TimeSpan.FromSeconds(requiredInspectionTime);
+
+            // DistinctUntilChanged keeps a repeated true from restarting the count. Switch drops a
+            // running count as soon as the block leaves the inspector, so short looks do not add
+            // up.
+            return inspection
+                .DistinctUntilChanged()
+                .Select(isInspected => isInspected
+                    ? CountInspectionTime(requiredTime)
+                    : Observable.Return(false))
+                .Switch();
+        }
+
+        private static Observable<bool> CountInspectionTime(TimeSpan requiredTime)
+        {
+            // The leading false clears a flag that is still set from an earlier block or start, so
+            // it cannot stand in for the time that is only now being counted.
+            return Observable.Timer(requiredTime)
+                .Select(_ => true)
+                .Prepend(false);
         }
 
         private void OnInspectorOpenedForBlock(bool state)
@@ -80,6 +113,7 @@
                 targetBlockId = targetBlockId,
                 initialStateCheck = initialStateCheck,
                 cycleStateCheck = cycleStateCheck,
+                requiredInspectionTime = requiredInspectionTime,
                 _cycled = _cycled
             };
         }
